The trainer-details settings hold three text-length limits: the Kursgruppen description, the course description item and the course-leader item text. Nothing applies them, so every page that shows these texts must shorten them itself, and the pages can disagree on how. They can differ on whether a marker is appended, whether it counts toward the limit, and what a limit of zero means. The settings should be able to shorten a given text to each configured limit in one consistent way. A zero or negative limit should mean no shortening. Saved configurations must keep loading unchanged.

Today the class is pure state. `KursgruppenDescriptionMaxTextLength` is backed by a field with no initializer, so it reads 0 on a new instance. `CourseDescriptionItemMaxTextLength` and `CourseleaderItemTextMaxLength` are auto-properties initialized to 50. The header comment says outright that no property validates its input, so zero and negative values are stored as given. The class says nothing about what those numbers mean when text is actually shortened. Each consumer has to decide whether 0 means "hide everything" or "no limit", and whether the limit includes an ellipsis. That is the gap: the limits live here, but their meaning does not.

I want one shortening rule owned by the config, exposed once per limit, so a page asks the settings to shorten a course description instead of reading the number and doing the arithmetic itself. Three small public methods, one per limit, each forward to a single private static helper. This keeps the rule in one place while callers never have to pair the right limit with the right text. A single public method taking an arbitrary limit was the other option the code suggests. It would reintroduce exactly that pairing mistake, so I keep the generic version private.

The rule itself: a null text comes back as null, and so does a text whose length is at or under the limit. A limit of zero or less means no limit. That last point matters because the Kursgruppen limit defaults to 0. Treating 0 as "cut to nothing" would blank every Kursgruppen description on a fresh configuration. Treating it as "no limit" fits the existing behaviour of an unset value. When shortening is needed, the result including the suffix never exceeds the limit: the text is cut to `maxLength - TruncationSuffix.Length`, trailing whitespace is trimmed, and "..." is appended. If the limit is so small that the suffix alone would fill it, the text is cut to the limit with no suffix. That keeps the "at most maxLength" promise instead of producing a string of dots.

Serialization is the constraint I have to respect. The class is `[System.Serializable]`, and the header notes that a formatter restores values from the stored fields. Adding a new instance field, for instance a configurable suffix, would change what the formatter writes and expects, and older saved data could fail to load or come back with a null suffix. So the suffix is a private `const`, and the new members are methods only. Neither adds anything to the serialized shape, and the existing fields, initializers and defaults stay exactly as they are. I mention this in the header comment so the next person does not casually turn the suffix into a field.

Examples with the current defaults: a 60-character course description under `CourseDescriptionItemMaxTextLength` of 50 becomes its first 47 characters plus "...", 50 characters in total. Today the class offers nothing, and the caller gets the raw 60 characters unless it shortens them itself. A description of exactly 50 characters comes back untouched. Any Kursgruppen description comes back untouched on a new instance, because that limit is 0. If someone sets a limit of 2, "abcdef" becomes "ab". A limit of -5 behaves like 0 and returns the text unchanged.

Two comments need mending. The header should say that the shortening methods interpret zero or negative as no limit and add no serialized state. The comment on the Kursgruppen field should note that its default of 0 therefore means descriptions are not shortened until a positive limit is set. The remark that properties store values unchecked stays true, since the setters are untouched.

One edge case I accept rather than solve: `Substring` counts UTF-16 code units, so a cut can land between a surrogate pair. For the German course and trainer text these fields hold, that is unlikely. Handling it would need text-element enumeration, which is more than this option warrants. Markup inside the text is likewise not considered. The methods work on plain strings.

A test should pin down these cases. Null in gives null out. The boundary of length equal to the limit is unchanged, and length one over gives exactly limit characters ending in "...". Zero and negative limits pass text through, and a limit of 3 or less gives a plain cut. Trailing spaces before the cut point are trimmed. It should also check that a new instance leaves Kursgruppen text alone while course texts cap at 50, and that serializing and deserializing an instance round-trips all existing values unchanged.

@@ -4,7 +4,9 @@
  * CourseDescriptionItemMaxTextLength and CourseleaderItemTextMaxLength start at 50, and
  * CourseleaderNewsView starts as true. KursgruppenDescriptionMaxTextLength starts at 0, and the
  * remaining flags start false. No property validates its input, so negative or zero lengths are
- * stored as given. Defaults set by initializers apply to newly constructed instances. Values
+ * stored as given. The Truncate methods apply the three limits to a text and treat a zero or
+ * negative limit as no limit; they add no fields, so the serialized shape is unchanged.
+ * Defaults set by initializers apply to newly constructed instances. Values
  * restored by a formatter come from the stored fields instead.
  */
 namespace TorteNor
@@ -23,8 +25,14 @@
         }
 
         /// <summary>
+        /// Appended to shortened texts. Kept as a constant so it adds nothing to the stored fields.
+        /// </summary>
+        private const string TruncationSuffix = "...";
+
+        /// <summary>
         /// This limit has no initializer, unlike the two limits below, so it reads 0 on a new
-        /// instance.
+        /// instance, and TruncateKursgruppenDescription leaves text unshortened until a positive
+        /// limit is set.
         /// </summary>
         private int _KursgruppenDescriptionMaxTextLength;
         public int KursgruppenDescriptionMaxTextLength
@@ -102,5 +110,49 @@
         public bool UseDisplaynameReverse { get; set; }
         public bool UseDisplaynameFullTitle { get; set; }
         public bool ShowRelatedSeminars { get; set; }
+
+        /// <summary>
+        /// Shortens text to KursgruppenDescriptionMaxTextLength. A limit of zero or less leaves
+        /// the text as it is.
+        /// </summary>
+        public string TruncateKursgruppenDescription(string text)
+        {
+            return TruncateText(text, _KursgruppenDescriptionMaxTextLength);
+        }
+
+        /// <summary>
+        /// Shortens text to CourseDescriptionItemMaxTextLength.
+        /// </summary>
+        public string TruncateCourseDescriptionItem(string text)
+        {
+            return TruncateText(text, CourseDescriptionItemMaxTextLength);
+        }
+
+        /// <summary>
+        /// Shortens text to CourseleaderItemTextMaxLength.
+        /// </summary>
+        public string TruncateCourseleaderItemText(string text)
+        {
+            return TruncateText(text, CourseleaderItemTextMaxLength);
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it is null, fits the limit or the limit is zero or less.
+        /// Otherwise cuts it so that the result, suffix included, is at most maxLength long.
+        /// </summary>
+        private static string TruncateText(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (maxLength <= TruncationSuffix.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            return text.Substring(0, maxLength - TruncationSuffix.Length).TrimEnd() + TruncationSuffix;
+        }
     }
 }
